Hail hover data can give the size in inches only or in millimeters only. Today the unit that was not sent reads as 0, so a tooltip in that unit shows a zero size for real hail. Either unit should be usable whenever one was sent.

HailInches and HailMillimeters are independent auto-properties, each filled from its own key, "in" and "mm". Nothing links them, and the comment above them says so: a payload with one key leaves the other at 0. The map tooltip picks one of the two and formats it as the hail size, so a user whose unit is absent from the payload probably sees a size of 0 beside a valid description.

The cause is that a plain double cannot distinguish "not sent" from "sent as 0". I could test for 0 in the getter, but that would override an explicit 0 with a converted number. Converting inside the setters would depend on key order, since the second key might overwrite or be overwritten by a derived value. I prefer to remember each value as a nullable double and convert on read. The result is then the same whichever key comes first, and a size that was sent always wins over a converted one. The public properties stay plain double with internal setters, so callers read them as before.

Take a payload with "in" at 1.75 and no "mm". At present HailInches is 1.75 and HailMillimeters is 0; afterwards HailMillimeters is about 44.45, which the tooltip rounds to 44. With only "mm" at 25, HailInches goes from 0 to about 0.984, formatted as 0.98. With "in" at 1 and "mm" at 25, both values are returned exactly as sent, even though they do not match to the decimal. With neither key, both remain 0.

One side effect is that serializing an instance with a single size writes the converted number under the other key instead of 0, which seems right to me. Tests should pin down each key alone, both keys in either order with slightly different sizes, neither key, and an explicit 0 next to a nonzero value. The comment about the two units has to change as well, because it would no longer be true.

@@ -57,6 +57,12 @@
         /// </summary>
         private string _objectTypeName = string.Empty;
 
+        private const double MillimetersPerInch = 25.4;
+
+        // Null until the payload sends the key, so an explicit 0 differs from a missing size.
+        private double? _hailInches;
+        private double? _hailMillimeters;
+
         public string ObjectTypeName
         {
             get => _objectTypeName;
@@ -171,13 +177,21 @@
         [JsonProperty("metaphor")]
         public string HailMetaphor { get; internal set; }
         /// <summary>
-        /// Inches and millimeters come from separate keys and neither is computed from the other. A
-        /// payload that sends only one of them leaves the other at 0.
+        /// Inches and millimeters come from separate keys. When a payload sends only one of them,
+        /// the other is converted from it; when it sends both, each keeps the value it was sent.
         /// </summary>
         [JsonProperty("in")]
-        public double HailInches { get; internal set; }
+        public double HailInches
+        {
+            get => _hailInches ?? (_hailMillimeters / MillimetersPerInch) ?? 0;
+            internal set => _hailInches = value;
+        }
         [JsonProperty("mm")]
-        public double HailMillimeters { get; internal set; }
+        public double HailMillimeters
+        {
+            get => _hailMillimeters ?? (_hailInches * MillimetersPerInch) ?? 0;
+            internal set => _hailMillimeters = value;
+        }
         [JsonProperty("fill")]
         public string HailFillColor { get; internal set; }
 
